After the dataset wizard changes the datasets, every field that takes its data from a series falls back to "None", even when the series the user had picked still exists. Adding one unrelated series means picking them all again, and a missed field can leave a card with data absent. Each of the ten refreshed fields should stay on its chosen series when that series is still offered. When it is gone, the field should go to "None" as today, and one message should name the affected fields and the series each has lost. Changing a field's source should still start at "None".

When the wizard closes and add_update_del_in_dataset is set, button_batch_wizrd_Click calls Fill_Ser_Col_in_ComboBox for ten fields with skip_excel_source true. For a field whose source is Series, that method has RHS_Update_Dataset_in_ComboBox refill the box, inserts "None" at the top and then sets CB.SelectedIndex to 0. Nothing reads what was selected beforehand, so the user's choice is dropped every time, whatever the wizard actually changed.

Take a name field whose list is "None", "Staff", "Visitors" with "Visitors" chosen, so index 2. The user opens the wizard, adds a series "Guests", and the refilled list is, say, "None", "Guests", "Staff", "Visitors". The present lines select index 0 and the field shows "None". What I want is index 3, which is "Visitors" again. The example also shows that restoring the old index is wrong: index 2 is now "Staff", and putting another series on the card silently is worse than an empty field.

So the choice has to be remembered by its text and looked up in the new list. I read the text just before RHS_Update_Dataset_in_ComboBox runs, because that call replaces the items, and I search after "None" has been inserted, so the index found is already the final one. The comparison is ordinal. Two series that differ only in case are different series to the user, and a loose match could pick the wrong one.

Position 0 needs care, since it is always the "None" entry. A selected index of 0 or -1 therefore counts as no choice, and the search starts at 1. Without that, a series that happens to be called "None" would be confused with the placeholder. With it, such a series sits at some index above 0, is remembered as a real choice, and is found again at its new place.

I consider letting the method select "None" as it does now and having the wizard handler select the old series afterwards. That is simpler to bolt on but raises two selection changes per field, and the first would run with load_flag false, just as it does today. Whatever listens to these boxes probably redraws or clears the card element on "None", so the card would be emptied and then filled again. Choosing the final index inside the method keeps it to the one assignment that already stands there.

That assignment sits between lowering and raising load_flag when skip_excel_source is true, and I keep that arrangement. The selection of a kept series then runs under the same conditions as the selection of "None" does now. This is also useful when the series keeps its name but its contents were altered in the wizard: the listener probably picks up the new data, because the box has been refilled and the selection made afresh. The comment there speaks of index 0 being selected, so it has to be reworded.

Only the wizard refresh should remember anything. When a user moves a source picker, the method is called with false, and the box changes from one kind of list to another. An Excel column called "Phone" and a series called "Phone" have nothing to do with each other, so carrying the text over would be a guess. With skip_excel_source false the remembered text is null, the lookup gives 0, and the result is what it is today.

The signature also stays as it is. The method is public, and another part of Excel_Mode calls it in a loop over collections of source and field boxes, passing false. That call must compile and behave as before, which rules out an extra parameter for reporting. I put the reporting in a small private step that wraps the existing method and that only the wizard handler uses.

The report matters because keeping most fields makes a lost one easier to overlook. Today all series fields drop to "None" together, which at least is conspicuous. Once nine stay put and one falls back, the user can easily miss it. The wrapper notes the chosen text before the refill and, if there was one and the box is now at index 0, adds the field's name and the old series to a list.

Testing for index 0 is deliberate. A source picker at its first entry leaves the field at -1, and a refill that fails halfway may leave it at -1 too; neither means that a series has disappeared, so neither should be announced as such. An Excel-sourced field keeps its items and its selection when skip_excel_source is true, so its index stays above 0 and it is not reported either.

With the first list again, suppose the user deletes "Visitors" in the wizard. The refilled list is "None", "Staff". The present lines select 0 and say nothing. The new ones find no match, select 0 as well, and the message carries the line "Name (Visitors)". If the company slogan field had used the same series, its line follows in the same message, since one box per field would be tiresome with ten fields.

The message goes up after load_flag is lowered at the end of the refresh. It is probably modal, like the other messages here, and I do not want the form sitting with the flag raised while the user reads it. Message_Box_Show with a single string is the natural choice, because this is information for the user and not an error to log. A renamed series counts as gone, because its old text is no longer in the list; naming it in the message lets the user pick the new name at once.

One assumption still has to be checked: that the items RHS_Update_Dataset_in_ComboBox adds give the series name through ToString. They share the box with the string "None", so they are probably strings themselves. If two series share one name, the first is taken, which is the best that text can do. The photo picker stays outside this refresh, as the handler's own comment says, and I leave that alone.

A test should pin down a choice whose index moves, a choice that is deleted, a field left on "None", and an Excel-sourced field that passes through untouched without a message. It should also check that a source change to Series still lands on "None" even when the previous text occurs in the new list. Two lost fields in one wizard run should give one message with both names, and a run without losses should give none.

@@ -5,9 +5,11 @@
  * Barcode_Software.ComboBox, and Fill_Ser_Col_in_ComboBox fills that paired box from either
  * dataset series or Excel columns, putting "None" first. The bulk operations raise load_flag while
  * they change many controls and lower it afterwards, and Fill_Ser_Col_in_ComboBox does nothing
- * while load_form is set.
+ * while load_form is set. The refresh after the dataset wizard keeps each field on its chosen
+ * series where that series still exists, and names the fields that had to fall back to "None".
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Project_ID_Card_Part1.CustumControl;
@@ -161,7 +163,9 @@
         /// Opens the dataset wizard modally and refills the ten field pickers only if the wizard
         /// set add_update_del_in_dataset. Passing true for skip_excel_source refills Series-sourced
         /// fields from the changed datasets but leaves Excel-sourced fields' items as they were.
-        /// The photo picker is not included.
+        /// The photo picker is not included. A Series-sourced field stays on its chosen series if
+        /// that series is still offered. The fields whose series is gone fall back to "None" and
+        /// are named together in one message.
         /// </summary>
         private void button_batch_wizrd_Click(object sender, System.EventArgs e)
         {
@@ -173,17 +177,27 @@
                 if (Form1.mainobj.add_update_del_in_dataset)
                 {
                     load_flag = true;
-                    Fill_Ser_Col_in_ComboBox(Name_DS_comboBox, ref comboBox_name, true);
-                    Fill_Ser_Col_in_ComboBox(Title_DS_comboBox, ref comboBox_position, true);
-                    Fill_Ser_Col_in_ComboBox(CompanyName_DS_comboBox, ref comboBox_comp_name, true);
-                    Fill_Ser_Col_in_ComboBox(CompanySlogan_DS_comboBox, ref comboBox_slogan, true);
-                    Fill_Ser_Col_in_ComboBox(Address_DS_comboBox, ref comboBox_address, true);
-                    Fill_Ser_Col_in_ComboBox(Phone_DS_comboBox, ref comboBox_phone, true);
-                    Fill_Ser_Col_in_ComboBox(Fax_DS_comboBox, ref comboBox_fax, true);
-                    Fill_Ser_Col_in_ComboBox(Email_DS_comboBox, ref comboBox_email, true);
-                    Fill_Ser_Col_in_ComboBox(Website_DS_comboBox, ref comboBox_website, true);
-                    Fill_Ser_Col_in_ComboBox(Unique_DS_comboBox, ref comboBox_ID_No, true);
+                    // Collects the fields whose chosen series is gone, for one common message.
+                    List<string> lost_fields = new List<string>();
+                    Refresh_Field_After_Wizard(Name_DS_comboBox, ref comboBox_name, "Name", lost_fields);
+                    Refresh_Field_After_Wizard(Title_DS_comboBox, ref comboBox_position, "Title", lost_fields);
+                    Refresh_Field_After_Wizard(CompanyName_DS_comboBox, ref comboBox_comp_name, "Company Name", lost_fields);
+                    Refresh_Field_After_Wizard(CompanySlogan_DS_comboBox, ref comboBox_slogan, "Company Slogan", lost_fields);
+                    Refresh_Field_After_Wizard(Address_DS_comboBox, ref comboBox_address, "Address", lost_fields);
+                    Refresh_Field_After_Wizard(Phone_DS_comboBox, ref comboBox_phone, "Phone", lost_fields);
+                    Refresh_Field_After_Wizard(Fax_DS_comboBox, ref comboBox_fax, "Fax", lost_fields);
+                    Refresh_Field_After_Wizard(Email_DS_comboBox, ref comboBox_email, "Email", lost_fields);
+                    Refresh_Field_After_Wizard(Website_DS_comboBox, ref comboBox_website, "Website", lost_fields);
+                    Refresh_Field_After_Wizard(Unique_DS_comboBox, ref comboBox_ID_No, "Unique No", lost_fields);
                     load_flag = false;
+
+                    // Shown after load_flag is lowered, so that the form does not wait with the
+                    // flag raised while the user reads the message.
+                    if (lost_fields.Count > 0)
+                    {
+                        Form1.mainobj.Message_Box_Show("The chosen series is no longer available for these fields, so they are set to None:"
+                            + Environment.NewLine + string.Join(Environment.NewLine, lost_fields.ToArray()));
+                    }
                 }
             }
             catch (Exception ae)
@@ -197,7 +211,9 @@
         /// clears its selection. Any other choice enables CB and casts the selected item to
         /// FillUserProfile_SourceMode. Series fills CB from the datasets, and Excel fills it from
         /// the Excel columns unless skip_excel_source is true. Either fill inserts "None" at the
-        /// top and selects it. The method does nothing while load_form is set.
+        /// top and selects it, with one exception: a Series fill with skip_excel_source true
+        /// selects the item that was chosen before the refill, if the new list still has it. The
+        /// method does nothing while load_form is set.
         /// </summary>
         public void Fill_Ser_Col_in_ComboBox(System.Windows.Forms.ComboBox combo, ref Barcode_Software.ComboBox CB, bool skip_excel_source)
         {
@@ -221,13 +237,22 @@
                     FillUserProfile_SourceMode FSMode = (FillUserProfile_SourceMode)combo.SelectedItem;
                     if (FSMode == FillUserProfile_SourceMode.Series)
                     {
+                        // The choice is read before the refill replaces the items. It is kept only
+                        // for the wizard refresh. After a change of source the old text belongs to
+                        // another kind of list, so the field starts at "None".
+                        string kept_choice = null;
+                        if (skip_excel_source)
+                        {
+                            kept_choice = Get_Chosen_Item_Text(CB);
+                        }
                         Right_Side_Properties.RHS_Update_Dataset_in_ComboBox(ref CB, true, true);
                         CB.Items.Insert(0, "None");
                         // After the insert above, the count is at least 1, so this test always
                         // passes.
                         if (CB.Items.Count > 0)
                         {
-                            // With skip_excel_source, load_flag is lowered only while index 0 is
+                            int new_index = Find_Kept_Item_Index(CB, kept_choice);
+                            // With skip_excel_source, load_flag is lowered only while new_index is
                             // selected, so that this one selection change runs with load_flag
                             // false. It is then set back to true for the wizard caller, which
                             // holds it true.
@@ -235,7 +260,7 @@
                             {
                                 load_flag = false;
                             }
-                            CB.SelectedIndex = 0;
+                            CB.SelectedIndex = new_index;
                             if (skip_excel_source)
                             {
                                 load_flag = true;
@@ -262,6 +287,59 @@
         }
 
         /// <summary>
+        /// Refills one field picker after the dataset wizard. If the field had a choice and the
+        /// refill put it back to "None", its name and the old choice are added to lost_fields.
+        /// </summary>
+        private void Refresh_Field_After_Wizard(System.Windows.Forms.ComboBox combo, ref Barcode_Software.ComboBox CB, string field_name, List<string> lost_fields)
+        {
+            string old_choice = Get_Chosen_Item_Text(CB);
+            Fill_Ser_Col_in_ComboBox(combo, ref CB, true);
+
+            // Only index 0 means that the series was not found. A field without a source is left
+            // at -1, and an Excel-sourced field keeps its selection.
+            if (old_choice != null && CB.SelectedIndex == 0)
+            {
+                lost_fields.Add(field_name + " (" + old_choice + ")");
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the item chosen in CB, or null if nothing or the "None" entry at
+        /// index 0 is selected.
+        /// </summary>
+        private string Get_Chosen_Item_Text(Barcode_Software.ComboBox CB)
+        {
+            if (CB.SelectedIndex <= 0)
+            {
+                return null;
+            }
+            return Convert.ToString(CB.Items[CB.SelectedIndex]);
+        }
+
+        /// <summary>
+        /// Returns the index of the first item in CB whose text is kept_choice, or 0, the "None"
+        /// entry, if kept_choice is null or is not in the list.
+        /// </summary>
+        private int Find_Kept_Item_Index(Barcode_Software.ComboBox CB, string kept_choice)
+        {
+            if (kept_choice == null)
+            {
+                return 0;
+            }
+
+            // The search starts after the "None" entry, so that a series with that same name is
+            // still found at its own place.
+            for (int i = 1; i < CB.Items.Count; i++)
+            {
+                if (string.Equals(Convert.ToString(CB.Items[i]), kept_choice, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Each source picker's handler passes false, so choosing Excel here fills the paired field
         /// with the sheet's columns.
         /// </summary>
